At the end of a run the user should be asked whether to repeat the printout whenever a pending change record belongs to an existing analysis. Today one change record without an analysis ends the walk through the pending records, and the question then follows only the most recent lookup, so real changes go unannounced. The walk should go on past such records, and one matching record anywhere in it should be enough for the question. The rule for finding the analysis is also written out three times; it should exist once, with unchanged results.

The purpose of this task is to tell the user that analyses have changed and that a printout needs repeating. It walks the pending change records, looks up the Analizy row for each one, and then decides in TaskFinalize whether to ask. The weak point is how that decision is reached: it tests v_zmiana_analiz, and the comment beside the test already says that this flag holds the result of the most recent lookup. A whole run is being judged by whichever record happened to be looked up last.

There is a second cause in the loop, and it makes the first one worse. RowLoadData returns false at once when CurrentDataRow is not -1, and its own trace says that call 1 fails after call 0 unless something sets the value back in between. In Run, a record without an Analizy row skips the whole Range block, including ApplicationEvents, and goes straight to RowNumber++. Nothing on that path sets CurrentDataRow back, so the next call ends the loop.

Suppose the first pending record is for year 2004 and number 23 with no such analysis, and the second is for 2004 and number 17, which exists. Under the present lines row 0 sets v_zmiana_analiz to false, Range rejects it, and CurrentDataRow stays at 0. RowLoadData for row 1 then returns false, TaskFinalize sees false, and no question appears although analysis 17 has changed. With the new behaviour, row 0 is skipped and CurrentDataRow goes back to -1, row 1 is loaded and matches, and the question is asked.

Now take the reverse order: 17 first and 23 second. Row 0 matches and is processed. If ApplicationEvents sets CurrentDataRow back, which it probably does, row 1 is loaded, turns the flag to false and ends the loop, and the earlier match is forgotten. After the change the match on row 0 is remembered for the run, so the later miss cannot erase it.

The consequence goes beyond a missing prompt. The task that runs after the question sets WskWydr to 1 only when the parent's v_odp is true, and v_odp gets its answer from that question. With no question, v_odp normally keeps its false value and the genuine changes stay pending. A record without an analysis probably never gets marked either, so the same obstacle can return on every run.

I want to keep v_zmiana_analiz exactly as it is: the result for the current record. Range relies on that meaning, its event announces transitions, and its value is handed to the data source. Making it stay true after the first match would let unmatched records through to the table writes. So the run needs a separate memory, a private field named byla_zmiana_analiz, which is set once a row has passed Range and is read only in TaskFinalize.

A counter is the obvious alternative, but I prefer a boolean. Nothing displays a number, and the question text has to stay as it stands. A count would also be correct only if the loop surely continues after each processed record, which depends on what ApplicationEvents does. The boolean needs less: once unmatched records no longer stop the walk, the first match is either reached or does not exist, and that is all the question needs.

For the same reason I set CurrentDataRow back only for skipped rows and leave processed rows alone. Resetting it for every row would override whatever ApplicationEvents leaves there, and I would have to check that runtime method before taking that on. The skipped path never calls it, so there is nothing there to override. The table writes for a matching row keep their order and their mode checks.

Create mode needs care. In that branch DataInitialize zeroes the keys, performs the lookup and runs on to return true, with no test for a missing row. If I set CurrentDataRow back there after a failed lookup for year 0 and number 0, RowLoadData would succeed forever and Run would never finish. The reset is therefore limited to the other modes, where the row number eventually runs past the data. Create mode ends its loop on an unmatched row just as it does now.

The field also has to be cleared at the start of Run. The object is public and Run is a public method, so a second call on the same instance must not inherit a match from the first. Clearing it beside the RowNumber declaration puts both pieces of loop state together. I leave v_odp alone, because it is deliberately passed in as the initial answer.

Since the question now rests on what counts as a match, I want that rule in one place. At present LoadTableRow5tableAnalizy and both branches of DataInitialize each fill the same four parameters, call ReinitSource, read row 0 or clear the keys, and set the flag. They agree today, but a correction made in one could easily miss the others. The existing method already takes its keys from tableZmianaAnalizy, and both branches have set those keys by the time they look up, so calling it there gives the same result.

The change handlers do not get in the way. Apart from its two early returns, which come before any lookup, DataInitialize calls RegisterUpdateHandlers only after the branches, and the lookup writes to tableAnalizyLink5 and the flag, not to the year or number of the change record. Inside the method, the two consecutive null tests on DataSource5tableAnalizy can become one early return. A null source still leaves the linked row and v_zmiana_analiz untouched, and a miss still resets the identity, zeroes both keys and sets the flag to false.

Two differences will be noticeable to whoever starts this task. The question can appear where it used to be silent, and matching records that lie behind an unmatched one now get the same writes as any other matching record. Both follow from considering all the pending records. The signatures of Run, Terminate, CloseForm and ProcessKeys stay as they are, and so does v_odp, so the closing-analysis form that starts this task needs no adjustment. It is still worth checking that the decision task does not read v_zmiana_analiz from its parent, since that flag can now be false while the question is shown.

A test should pin down the order cases first: unmatched then matched, and matched then unmatched, must both ask, while a run with only unmatched records or with none must not. It should also check that an unmatched record triggers no table write, and that a second Run on the same object with no matches does not ask. A create-mode run whose lookup finds nothing must come to an end. For the shared lookup, a hit followed by a miss should leave RokAnal and NrAnalizy at 0, whether the lookup starts from a row load or from a key change.

@@ -3,8 +3,9 @@
  * the same year and analysis number, and sets v_zmiana_analiz to whether one was found. Run
  * registers the key-change handlers, pushes its ExecutionControl on the form stack and opens both
  * sources in InitDatabase. It then repeats RowLoadData, Range and the mode-dependent table writes
- * for each loaded row. After the loop TaskFinalize may ask a question and then runs petla_ZMANAL,
- * and Terminate releases the child tasks, handlers and sources.
+ * for each loaded row, and goes on past change records that have no Analizy row. After the loop
+ * TaskFinalize asks its question when at least one record of the run had an Analizy row. It then
+ * runs petla_ZMANAL, and Terminate releases the child tasks, handlers and sources.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
 		public bool isDirty_v_zmiana_analiz;
 		public bool field_v_odp;
 		public bool isDirty_v_odp;
+		/// <summary>
+		/// Turns true once a change record of the current run has passed Range, and stays true
+		/// until the next Run. Unlike v_zmiana_analiz, a later failed lookup does not clear it.
+		/// </summary>
+		private bool byla_zmiana_analiz;
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
 		public KMPRuntime.Database.DataEngine DataSourcetableZmianaAnalizy;
@@ -77,7 +83,8 @@
 		/// <summary>
 		/// Assigning the current value does nothing. Only a real change marks the field dirty and
 		/// raises eventUpdate_v_zmiana_analiz, so listeners see transitions, not repeated
-		/// assignments.
+		/// assignments. The value describes only the latest lookup; byla_zmiana_analiz covers the
+		/// whole run.
 		/// </summary>
 		public virtual bool v_zmiana_analiz
 		{
@@ -222,50 +229,47 @@
 		/// Looks up the Analizy row for the current year and number. Min and Max get the same
 		/// value, and the filter compares only against the Min parameters, so the match is exact.
 		/// For example, number 17 yields NrAnalizyMin = NrAnalizyMax = 17. Only row 0 of the result
-		/// is read.
+		/// is read. DataInitialize and both key-change handlers use this method, so it alone
+		/// decides what counts as a match.
 		/// </summary>
 		private void LoadTableRow5tableAnalizy()
 		{
+			// Without a source the linked row and v_zmiana_analiz keep their values.
 			if ( 
 					(  this.DataSource5tableAnalizy
-					 !=  null
+					 ==  null
 					)
 			   )
 			{
-				this.DataSource5tableAnalizy.AddQuery( "RokAnalMin",  this.tableAnalizyLink5.PrepareRokAnal( (  decimal )this.tableZmianaAnalizy.RokAnal.Rok ));
-				this.DataSource5tableAnalizy.AddQuery( "RokAnalMax",  this.tableAnalizyLink5.PrepareRokAnal( (  decimal )this.tableZmianaAnalizy.RokAnal.Rok ));
-				this.DataSource5tableAnalizy.AddQuery( "NrAnalizyMin",  this.tableAnalizyLink5.PrepareNrAnalizy( (  decimal )this.tableZmianaAnalizy.NrAnal ));
-				this.DataSource5tableAnalizy.AddQuery( "NrAnalizyMax",  this.tableAnalizyLink5.PrepareNrAnalizy( (  decimal )this.tableZmianaAnalizy.NrAnal ));
-				this.DataSource5tableAnalizy.ReinitSource();
-			}
+				return;
+			}
+
+			this.DataSource5tableAnalizy.AddQuery( "RokAnalMin",  this.tableAnalizyLink5.PrepareRokAnal( (  decimal )this.tableZmianaAnalizy.RokAnal.Rok ));
+			this.DataSource5tableAnalizy.AddQuery( "RokAnalMax",  this.tableAnalizyLink5.PrepareRokAnal( (  decimal )this.tableZmianaAnalizy.RokAnal.Rok ));
+			this.DataSource5tableAnalizy.AddQuery( "NrAnalizyMin",  this.tableAnalizyLink5.PrepareNrAnalizy( (  decimal )this.tableZmianaAnalizy.NrAnal ));
+			this.DataSource5tableAnalizy.AddQuery( "NrAnalizyMax",  this.tableAnalizyLink5.PrepareNrAnalizy( (  decimal )this.tableZmianaAnalizy.NrAnal ));
+			this.DataSource5tableAnalizy.ReinitSource();
 
 			if ( 
-					(  this.DataSource5tableAnalizy
-					 !=  null
+					(  this.DataSource5tableAnalizy.HasRow( (  int )0 )
 					)
 			   )
 			{
-				if ( 
-						(  this.DataSource5tableAnalizy.HasRow( (  int )0 )
-						)
-				   )
-				{
-					System.Data.DataRowView newRow =  this.DataSource5tableAnalizy.ReadRow( (  int )0 );
-					this.tableAnalizyLink5.ReadIdentity( newRow );
-					this.tableAnalizyLink5.ReadRokAnal( newRow );
-					this.tableAnalizyLink5.ReadNrAnalizy( newRow );
-					this.v_zmiana_analiz =  true;
-				}
-				else
-				{
-					// Without a match, the identity is reset and both keys are zeroed, so values
-					// from the previous match do not remain. The false flag then makes Range skip
-					// the row.
-					this.tableAnalizyLink5.ResetIdentity();
-					this.tableAnalizyLink5.RokAnal.Rok =  (  int )0;
-					this.tableAnalizyLink5.NrAnalizy =  (  int )0;
-					this.v_zmiana_analiz =  false;
-				}
+				System.Data.DataRowView newRow =  this.DataSource5tableAnalizy.ReadRow( (  int )0 );
+				this.tableAnalizyLink5.ReadIdentity( newRow );
+				this.tableAnalizyLink5.ReadRokAnal( newRow );
+				this.tableAnalizyLink5.ReadNrAnalizy( newRow );
+				this.v_zmiana_analiz =  true;
+			}
+			else
+			{
+				// Without a match, the identity is reset and both keys are zeroed, so values
+				// from the previous match do not remain. The false flag then makes Range skip
+				// the row.
+				this.tableAnalizyLink5.ResetIdentity();
+				this.tableAnalizyLink5.RokAnal.Rok =  (  int )0;
+				this.tableAnalizyLink5.NrAnalizy =  (  int )0;
+				this.v_zmiana_analiz =  false;
 			}
 		}
 
@@ -317,8 +321,9 @@
 
 		private void TaskFinalize()
 		{
-			// v_zmiana_analiz here holds the result of the most recent lookup.
-			if ( v_zmiana_analiz ) {
+			// v_zmiana_analiz here holds only the result of the most recent lookup, so the question
+			// depends on whether any change record of this run had its Analizy row.
+			if ( byla_zmiana_analiz ) {
 				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide( this );
 				// v_odp goes in as the initial answer and is overwritten with Odpowiedz once the
 				// question has run.
@@ -367,6 +372,8 @@
 		public virtual void Run()
 		{
 			int RowNumber = 0;
+			// A match found by an earlier Run of this object must not count for this one.
+			this.byla_zmiana_analiz = false;
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl( 'M',  true,  true,  true,  true );
 
 			// Handlers are attached before any data is loaded. DataInitialize then detaches and
@@ -380,6 +387,9 @@
 				// still advances.
 				if ( Range() )
 				{
+					// One such row is enough for TaskFinalize to ask its question.
+					this.byla_zmiana_analiz = true;
+
 					// The three mode checks are independent, and in every mode the linked Analizy
 					// row is saved with Update.
 					if ( this.executionControl.IsCreateMode )
@@ -400,6 +410,13 @@
 					this.executionControl.ApplicationEvents();
 
 				}
+				else if ( !( this.executionControl.IsCreateMode ))
+				{
+					// RowLoadData refuses to load while CurrentDataRow is set, so without this a
+					// skipped row would end the loop. Create mode is left out because its load
+					// always succeeds and the loop would never end.
+					this.executionControl.CurrentDataRow = -1;
+				}
 				RowNumber++;
 			}
 			// TaskFinalize must come before Terminate, which terminates the child tasks it creates
@@ -453,7 +470,8 @@
 		/// <summary>
 		/// Returns false at once when CurrentDataRow is not -1. Otherwise it loads RowNumber and
 		/// stores it in CurrentDataRow. Trace: with CurrentDataRow at -1, call 0 loads row 0 and
-		/// sets it to 0, so call 1 returns false unless it was set back to -1 in between.
+		/// sets it to 0, so call 1 returns false unless it was set back to -1 in between. Run sets
+		/// it back itself after a row that it skips outside create mode.
 		/// </summary>
 		public virtual bool RowLoadData( int RowNumber)
 		{
@@ -518,36 +536,8 @@
 					tableZmianaAnalizy.ReadWskWydr(newRow);
 					tableZmianaAnalizy.ReadRokAnal(newRow);
 					tableZmianaAnalizy.ReadNrAnal(newRow);
-									{
-										// Same lookup as LoadTableRow5tableAnalizy, using the keys
-										// just read from the change record.
-										if ( DataSource5tableAnalizy != null)
-					{
-						DataSource5tableAnalizy.AddQuery("RokAnalMin", tableAnalizyLink5.PrepareRokAnal((decimal) tableZmianaAnalizy.RokAnal.Rok));
-						DataSource5tableAnalizy.AddQuery("RokAnalMax", tableAnalizyLink5.PrepareRokAnal((decimal) tableZmianaAnalizy.RokAnal.Rok));
-						DataSource5tableAnalizy.AddQuery("NrAnalizyMin", tableAnalizyLink5.PrepareNrAnalizy((decimal) tableZmianaAnalizy.NrAnal));
-						DataSource5tableAnalizy.AddQuery("NrAnalizyMax", tableAnalizyLink5.PrepareNrAnalizy((decimal) tableZmianaAnalizy.NrAnal));
-						DataSource5tableAnalizy.ReinitSource();
-					}
-					if ( DataSource5tableAnalizy != null)
-					{
-						if ( DataSource5tableAnalizy.HasRow(0))
-						{
-							System.Data.DataRowView newRow5 = DataSource5tableAnalizy.ReadRow(0);
-							tableAnalizyLink5.ReadIdentity(newRow5);
-							tableAnalizyLink5.ReadRokAnal(newRow5);
-							tableAnalizyLink5.ReadNrAnalizy(newRow5);
-							v_zmiana_analiz =  true;
-						}
-						else
-						{
-							tableAnalizyLink5.ResetIdentity();
-							tableAnalizyLink5.RokAnal.Rok =  0;
-							tableAnalizyLink5.NrAnalizy =  0;
-							v_zmiana_analiz =  false;
-						}
-					}
-				}
+					// Both keys of the change record are set now, so one lookup is enough.
+					LoadTableRow5tableAnalizy();
 				}
 			}
 			else
@@ -560,34 +550,7 @@
 					tableZmianaAnalizy.RokAnal.Rok =  0;
 					tableZmianaAnalizy.NrAnal =  0;
 
-					{
-										if ( DataSource5tableAnalizy != null)
-					{
-						DataSource5tableAnalizy.AddQuery("RokAnalMin", tableAnalizyLink5.PrepareRokAnal((decimal) tableZmianaAnalizy.RokAnal.Rok));
-						DataSource5tableAnalizy.AddQuery("RokAnalMax", tableAnalizyLink5.PrepareRokAnal((decimal) tableZmianaAnalizy.RokAnal.Rok));
-						DataSource5tableAnalizy.AddQuery("NrAnalizyMin", tableAnalizyLink5.PrepareNrAnalizy((decimal) tableZmianaAnalizy.NrAnal));
-						DataSource5tableAnalizy.AddQuery("NrAnalizyMax", tableAnalizyLink5.PrepareNrAnalizy((decimal) tableZmianaAnalizy.NrAnal));
-						DataSource5tableAnalizy.ReinitSource();
-					}
-					if ( DataSource5tableAnalizy != null)
-					{
-						if ( DataSource5tableAnalizy.HasRow(0))
-						{
-							System.Data.DataRowView newRow5 = DataSource5tableAnalizy.ReadRow(0);
-							tableAnalizyLink5.ReadIdentity(newRow5);
-							tableAnalizyLink5.ReadRokAnal(newRow5);
-							tableAnalizyLink5.ReadNrAnalizy(newRow5);
-							v_zmiana_analiz =  true;
-						}
-						else
-						{
-							tableAnalizyLink5.ResetIdentity();
-							tableAnalizyLink5.RokAnal.Rok =  0;
-							tableAnalizyLink5.NrAnalizy =  0;
-							v_zmiana_analiz =  false;
-						}
-					}
-				}
+					LoadTableRow5tableAnalizy();
 			}
 			RegisterUpdateHandlers();
 			return(true);
